A detection result hands back its applications only as IApplicationInfo, which says nothing about the pumps an application occupies. Anyone who wants to know whether a given flow unit is needed by a detected application has to test for InverseGradientInfo and TandemInfo one by one and know the pump properties of each. That breaks silently whenever another application type appears. It should be possible to ask any pump-based application for its flow units in a uniform way, and to ask a detection result which applications use a particular flow unit. Existing implementations of IApplicationInfo must keep compiling.

A DetectApplicationResult carries its findings in DetectedApplications, an IList of IApplicationInfo. Through that type a caller reaches the FluidicDescription, but not the pumps. The pumps are what a caller tends to care about once an application is found, because they decide which hardware the application ties up. At present InverseGradientInfo and TandemInfo both implement IApplicationInfo directly, so nothing they share speaks of flow units at all.

The cause is that each class names its pumps by role. The detector fills a TandemInfo through AnalyticalPumpFlowUnit and ReconditioningPumpFlowUnit, while the inverse gradient case has AnalyticalPumpFlowUnit and InverseGradientFlowUnit. Those role names are right for someone who already holds the concrete type, and I want to keep them. What is missing is a second, role-free view that answers the plain question of which flow units are involved.

The obvious spot for that view is IApplicationInfo itself, but it is a public interface, and a new member there would stop every other implementation from compiling. An application that relies on no pump would also be forced to answer a question that makes no sense for it. So I prefer a derived interface, IPumpApplicationInfo, with a single read-only FlowUnits property. Both classes switch to it and still are IApplicationInfo through inheritance, so code that returns a TandemInfo as an IApplicationInfo is unaffected.

On the result I add GetApplicationsUsing, which takes a flow unit and yields the detected applications that contain it. I could leave that filter to each caller, but the result owns the collection, and the question is about the collection as a whole. It returns IPumpApplicationInfo rather than the base type, since everything that passes the filter has flow units anyway and the caller may want to read the other pump straight away. Applications in the list that do not implement the new interface are left out, and the documentation comment says so.

Take a result holding one TandemInfo whose analytical pump is A and whose reconditioning pump is B. Today, finding out whether B is in use means casting the entry to TandemInfo and comparing two properties. With the new members, FlowUnits on that entry gives A and then B, GetApplicationsUsing(B) yields the TandemInfo, and GetApplicationsUsing(C) for an unrelated pump yields nothing. If the same list also holds an InverseGradientInfo with A as its analytical pump and D as the other, asking for A yields both, in the order in which they stand in DetectedApplications.

Unset pumps need a decision. An info object can exist before its pump properties are assigned, and a plain array of the two would then contain null. I filter those entries out, so FlowUnits never hands a null to someone who loops over it, and a half-filled TandemInfo with only A set gives just A. A consequence is that GetApplicationsUsing(null) matches nothing instead of matching incomplete entries, which seems the honest answer. The property is computed on each read, so it follows later assignments and there is no second copy of the pumps to keep in step.

The result of GetApplicationsUsing is evaluated as it is enumerated, in keeping with a simple query over the list, so it reflects the entries present at that moment. An empty collection gives an empty sequence. A result whose DetectedApplications was never assigned fails with an ArgumentNullException on the call. I leave that alone, because such an object is not a valid detection outcome and hiding it would look like a finding of no applications. Matching goes through the default equality of IFlowUnit, which is probably reference equality, though that is worth checking in the implementing types.

Tests should pin the order and content of FlowUnits for both classes, the omission of an unset pump, and the lookup for a shared pump, a pump used by one application only and an unrelated pump. One more should place a bare IApplicationInfo implementation in the list and confirm it is skipped without an exception. No using directive has to change, since the query operators come from System.Linq, which is probably imported already for the extension method on the analyzer.

@@ -21,11 +21,35 @@
     }
 
     /// <summary>
+    /// This interface is implemented by applications which rely on one or more pumps.
+    /// It gives access to the pumps without knowledge of the concrete application.
+    /// </summary>
+    public interface IPumpApplicationInfo : IApplicationInfo
+    {
+        /// <summary>
+        /// The <see cref="IFlowUnit"/>s used by the application. Flow units that are
+        /// not set are left out.
+        /// </summary>
+        IEnumerable<IFlowUnit> FlowUnits
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// This class encapsulates the required components for a <see cref="IApplicationInfo"/>
     /// of type <see cref="InverseGradientInfo"/>.
     /// </summary>
-    public class InverseGradientInfo : IApplicationInfo
+    public class InverseGradientInfo : IPumpApplicationInfo
     {
+        /// <summary>
+        /// The analytical pump followed by the inverse gradient pump, as far as they are set.
+        /// </summary>
+        public IEnumerable<IFlowUnit> FlowUnits
+        {
+            get { return new[] { AnalyticalPumpFlowUnit, InverseGradientFlowUnit }.Where(unit => unit != null); }
+        }
+
         /// <summary>
         /// The name of the application.
         /// </summary>
@@ -76,8 +100,16 @@
     /// This class encapsulates the required components for a <see cref="IApplicationInfo"/>
     /// of type <see cref="TandemInfo"/>.
     /// </summary>
-    public class TandemInfo : IApplicationInfo
+    public class TandemInfo : IPumpApplicationInfo
     {
+        /// <summary>
+        /// The analytical pump followed by the reconditioning pump, as far as they are set.
+        /// </summary>
+        public IEnumerable<IFlowUnit> FlowUnits
+        {
+            get { return new[] { AnalyticalPumpFlowUnit, ReconditioningPumpFlowUnit }.Where(unit => unit != null); }
+        }
+
         /// <summary>
         /// The name of the application.
         /// </summary>
@@ -116,6 +148,17 @@
         public IList<IApplicationInfo> DetectedApplications { get; set; }
 
         /// <summary>
+        /// Get the detected applications which use the given <see cref="IFlowUnit"/>.
+        /// Applications that do not implement <see cref="IPumpApplicationInfo"/> are left out.
+        /// </summary>
+        /// <param name="flowUnit">The flow unit to look for</param>
+        /// <returns>The matching applications in the order of <see cref="DetectedApplications"/></returns>
+        public IEnumerable<IPumpApplicationInfo> GetApplicationsUsing(IFlowUnit flowUnit)
+        {
+            return DetectedApplications.OfType<IPumpApplicationInfo>().Where(info => info.FlowUnits.Contains(flowUnit));
+        }
+
+        /// <summary>
         /// Create an empty <see cref="DetectApplicationResult"/>
         /// </summary>
         /// <returns>The result indicating that no Application could be detected</returns>
